When a v4.2 road event is turned into a workzone activity, every exit lane, exit ramp and entrance ramp is stored as its left-hand variant, even when it lies to the right of all the general lanes. Most real exits are on the right, so the stored lane layout is often wrong. Store the right-hand variant when the lane order shows it; otherwise keep today's left result. Code that still holds a lane's old type should also be able to convert back without losing its side. Existing single-argument lane conversions must return what they return now.

The trouble starts with the two lane enums. LaneTypeV20 has separate left and right members for exits and ramps, while the v4.1 types that v4.2 events also use only say ExitLane, ExitRamp or EntranceRamp. Going from new to old therefore needs a side, and LaneTypeNewToOld always picks the left one. Its comment says so, and the comment in LaneTypeV20ToV41 admits that RightExitRamp comes back as LeftExitRamp.

That guess does real damage in WorkzoneActivityFromRoadEvent. It builds LaneList by calling LaneTypeNewToOld(t.Type) for each lane on its own, so no right-hand exit can ever reach the stored record. The same projection copies t.Order into LaneOrder. The record then says that a ramp is the third of three lanes and also that it is a left ramp, which contradicts itself.

The information needed to do better is already in the event. WZDx numbers lanes from the left edge of the road, so Order tells me where a lane stands relative to the general lanes. If every general lane comes before an exit ramp, the ramp is on the right. If a general lane comes after it, I have no reason to call it right-hand.

I turn that into one rule: sort the lanes by Order, find the last General lane, and treat everything beyond it as right-hand. Everything else stays left. With no general lane there is nothing to measure against, so nothing counts as right-hand and the result is what it is today. The change only happens where the order gives positive evidence.

Take an event with a General lane at order 1, a General lane at order 2 and an ExitRamp at order 3. Under the present lines the third lane is stored as LeftExitRamp. Under the new ones the last general lane sits at index 1 of the sorted list, the ramp is the only lane after it, and it is stored as RightExitRamp. With an ExitLane at order 1 and a General lane at order 2, both versions store LeftExitLane, because the general lane comes last and nothing follows it.

I considered changing LaneTypeNewToOld itself to prefer the right, since right exits are more common. That swaps one blind guess for another and changes the answer for existing callers. The WPF lane view model calls it with a single argument, and the tests expect LeftMergingLane to survive the round trip through it. The single-argument method keeps its switch untouched, and the side-aware conversion falls back to it for anything without a right-hand form.

The view model points at a second form of the same loss. It reads a lane's type through LaneTypeV20ToV41 and writes it back through LaneTypeNewToOld, so a right-hand lane that passes through it ends up left. Order does not help there, but the old value does. I add a form of LaneTypeNewToOld that also takes the lane's current old type. If that type already maps to the requested new type, it is returned as it stands.

For a RightTurningLane converted to ExitLane and back, the single-argument call gives LeftExitLane, which loses both the side and the fact that it was a turning lane. The two-argument call sees that RightTurningLane still maps to ExitLane and returns RightTurningLane. If the type really changes, say from RightExitRamp to ExitLane, the current side carries over and the answer is RightExitLane. The view model itself still has to move to this form; until then it gets the same answers as now.

Merging lanes are the uneven case. The conversions here know LeftMergingLane but name no right-hand partner for it, so I have no member I can safely return for an EntranceLane on the right. I leave it as LeftMergingLane and say so in the comment. Whether the old enum has a fitting value still has to be checked, and guessing a name would be worse than keeping the known result.

The output sequence matters as well. Sorting is only for working out sides, so the sorted list must not become the stored list. I collect the right-hand lanes in a set first and then project the lanes in the sequence in which the feed gave them. OrderBy is stable, so lanes that share the same Order are judged by their place in the feed, which is the best evidence left when the numbers do not separate them.

Since the lane projection needs a step before it, it no longer fits inside the object initializer, and I move it into its own helper. The lane restrictions inside it and the event restrictions just below are built by the same code twice, so both go through one small helper. Null lists still become empty lists, and Type, Unit and Value are copied as before. LaneEdgeReference stays at its default, because the order is still passed through unchanged.

Convert31ToLatest deserves a remark rather than new logic. It maps a v3.1 lane through LaneTypeV20ToV41, and the v4.2 lane it fills gets only a sideless type, a status, restrictions and an Order. The side stated by the old feed therefore lives on only through Order. A v3.1 right exit ramp after the general lanes now comes out right-hand in the activity, while an event that lists only the ramp still ends up left. I note this next to the type assignment so that nobody drops or renumbers Order there.

Several comments become false and need to follow. The one in LaneTypeNewToOld says that WorkzoneActivityFromRoadEvent uses it for every stored lane, the one in WorkzoneActivityFromRoadEvent says that left and right are lost, and the one in LaneTypeV20ToV41 says flatly that the side does not survive a round trip. Each should now describe what is kept and under which condition.

Tests should pin down the rule from both ends: a ramp after the last general lane is right-hand, one before it is left-hand, one between two general lanes is left-hand, and an event without general lanes gives the left variants. One case should list the lanes out of order, to show that Order decides the side while the stored sequence follows the feed. For the two-argument conversion I want an unchanged RightTurningLane and a changed RightExitRamp. Activities already saved are not touched; only newly built ones carry the right-hand values.

@@ -5,8 +5,9 @@
  * lane types, restrictions, device status and arrow patterns, and the feed-level converters call
  * them while rebuilding feed info, lanes, restrictions, types of work and worker presence. Each
  * feed converter skips features whose RoadEvent is null, sets Geometry to null and WorkZoneType to
- * Static, and fills fields that have no source with null. The class keeps no state, so its methods
- * can be called in any order.
+ * Static, and fills fields that have no source with null. The newer lane types do not say left or
+ * right, so the mapping to WzdxWorkzoneActivity works the side out from where a lane stands among
+ * the general lanes. The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,9 @@
             // This mapping is many-to-one. Left and right variants collapse into one v4.1 type,
             // and turning lanes become ExitLane. Any v2.0 value not listed here, including the
             // plain Lane value, becomes General. For example, RightExitRamp gives ExitRamp, and
-            // LaneTypeNewToOld then turns that into LeftExitRamp, so side information does not
-            // survive a round trip.
+            // the single-argument LaneTypeNewToOld then turns that into LeftExitRamp. A caller
+            // that still has the old value can pass it to the two-argument LaneTypeNewToOld,
+            // which keeps the side.
             return laneType switch
             {
                 LaneTypeV20.RightTurningLane => LaneTypeV41.ExitLane,
@@ -163,7 +165,8 @@
             };
         }
         /// <summary>
-        /// a converter to migrate from Version2 to Version1 for Lane Types
+        /// a converter to migrate from Version2 to Version1 for Lane Types, for use when nothing is
+        /// known about the side of the road the lane is on. The left side is assumed.
         /// </summary>
         /// <param name="laneType"></param>
         /// <returns></returns>
@@ -171,8 +174,8 @@
         {
             // Where the old enum has left and right variants, the left one is always chosen, so
             // ExitLane gives LeftExitLane and EntranceLane gives LeftMergingLane. General and any
-            // unlisted v4.1 value become the generic Lane. WorkzoneActivityFromRoadEvent uses this
-            // for every stored lane.
+            // unlisted v4.1 value become the generic Lane. LaneTypeForSide falls back to this
+            // method for left-hand lanes and for types that have no right-hand variant.
             return laneType switch
             {
                 LaneTypeV41.ExitLane => LaneTypeV20.LeftExitLane,
@@ -186,6 +189,63 @@
                 LaneTypeV41.Parking => LaneTypeV20.Parking,
                 LaneTypeV41.Median => LaneTypeV20.Median,
                 _ => LaneTypeV20.Lane
+            };
+        }
+
+        /// <summary>
+        /// a converter to migrate from Version2 to Version1 for a lane whose present Version1 type is
+        /// known. The present type is kept when it already stands for the requested type, and
+        /// otherwise its side of the road is carried over to the new type.
+        /// </summary>
+        /// <param name="laneType">the lane type to convert</param>
+        /// <param name="currentType">the Version1 type the lane has now</param>
+        /// <returns></returns>
+        public static WZDx.Enum.LaneTypeV20 LaneTypeNewToOld(WZDx.Enum.LaneTypeV41 laneType, WZDx.Enum.LaneTypeV20 currentType)
+        {
+            // Several old types share one new type, so an unchanged lane must not be converted at
+            // all. For example, RightTurningLane with ExitLane stays RightTurningLane.
+            if (LaneTypeV20ToV41(currentType) == laneType) return currentType;
+            // The type really changes here. RightExitRamp with ExitLane gives RightExitLane.
+            return LaneTypeForSide(laneType, SideOfLaneType(currentType));
+        }
+
+        /// <summary>
+        /// The side of the general lanes on which a lane lies, seen in the direction of travel.
+        /// </summary>
+        private enum LaneSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Reads the side out of an old lane type. Types that do not name a side count as left,
+        /// which matches the assumption made by the single-argument LaneTypeNewToOld.
+        /// </summary>
+        private static LaneSide SideOfLaneType(WZDx.Enum.LaneTypeV20 laneType) =>
+            laneType switch
+            {
+                LaneTypeV20.RightTurningLane => LaneSide.Right,
+                LaneTypeV20.RightExitLane => LaneSide.Right,
+                LaneTypeV20.RightExitRamp => LaneSide.Right,
+                LaneTypeV20.RightEntranceRamp => LaneSide.Right,
+                _ => LaneSide.Left
+            };
+
+        /// <summary>
+        /// Converts a lane type to the old enum for a known side of the road.
+        /// </summary>
+        private static WZDx.Enum.LaneTypeV20 LaneTypeForSide(WZDx.Enum.LaneTypeV41 laneType, LaneSide side)
+        {
+            if (side == LaneSide.Left) return LaneTypeNewToOld(laneType);
+            // Only exits and entrance ramps have a right-hand variant here. EntranceLane still
+            // becomes LeftMergingLane, and types such as Shoulder or Sidewalk never name a side.
+            return laneType switch
+            {
+                LaneTypeV41.ExitLane => LaneTypeV20.RightExitLane,
+                LaneTypeV41.ExitRamp => LaneTypeV20.RightExitRamp,
+                LaneTypeV41.EntranceRamp => LaneTypeV20.RightEntranceRamp,
+                _ => LaneTypeNewToOld(laneType)
             };
         }
 
@@ -345,6 +405,7 @@
                                 .Select(t => new WZDx.v42.Lane
                                 {
                                     Order = t.Order,
+                                    //the latest types do not name a side, so left or right is only kept through Order
                                     Type = LaneTypeV20ToV41(t.LaneType), //use a converter to convert the old values to latest
                                     Status = t.LaneStatus,
                                     Restrictions = t.LaneRestrictions != null ? (t.LaneRestrictions
@@ -615,7 +676,7 @@
         /// This method parses and converts the version42 parse to JLws exposure data. NOTE only supports latest 42 feed format at this
         /// time due to structure being vastly different. 
         /// </summary>
-        /// <param name="wzdx"></param>
+        /// <param name="wzdx">the road event; the order of its lanes decides which exits and ramps are right-hand</param>
         /// <param name="jlWorkzoneId"></param>
         /// <param name="featureId"></param>
         /// <returns></returns>
@@ -625,9 +686,9 @@
             // id is kept as SubIdentifier only when it does not parse as a GUID, so "1234" is
             // stored while a GUID string, or null, leaves SubIdentifier null. Each Is…Verified
             // flag becomes Verified or NonVerified, and the speed limit in kph is cast to float
-            // into Kmh. Null lists become empty lists rather than null. Lane types pass through
-            // LaneTypeNewToOld, which loses left and right. CoreDetails is read without a null
-            // check, so it must be set.
+            // into Kmh. Null lists become empty lists rather than null. Exits and entrance ramps
+            // beyond the last general lane are stored as right-hand lanes, and all others as
+            // left-hand ones. CoreDetails is read without a null check, so it must be set.
             var exposure = new WzdxWorkzoneActivity
             {
                 IsExposedPublicly = true, // sets exposed as true
@@ -655,28 +716,8 @@
                         TypeName = w.TypeName,
                         IsArchitecturalChange = w.IsArchitecturalChange
                     }).ToList() : new List<TypeOfWork>(),
-                LaneList = wzdx.Lanes != null ? wzdx.Lanes
-                    .Select(t => new Lane
-                    {
-                        LaneEdgeReference = default,
-                        LaneOrder = t.Order,
-                        LaneStatus = t.Status,
-                        LaneType = LaneTypeNewToOld(t.Type),
-                        LaneRestrictionList = t.Restrictions != null ? t.Restrictions
-                            .Select(l => new Database.Restriction
-                            {
-                                Type = l.RestrictionType,
-                                Unit = l.RestrictionUnit,
-                                Value = l.RestrictionValue
-                            }).ToList() : new List<Database.Restriction>()
-                    }).ToList() : new List<Lane>(),
-                Restrictions = wzdx.Restrictions != null ? wzdx.Restrictions
-                    .Select(r => new Database.Restriction
-                    {
-                        Type = r.RestrictionType,
-                        Unit = r.RestrictionUnit,
-                        Value = r.RestrictionValue
-                    }).ToList() : new List<Database.Restriction>(),
+                LaneList = LaneListFromRoadEvent(wzdx.Lanes),
+                Restrictions = RestrictionListFromRoadEvent(wzdx.Restrictions),
                 RelatedRoadEvent = wzdx.CoreDetails.RelatedRoadEvents != null ? wzdx.CoreDetails.RelatedRoadEvents
                     .Select(r => new Database.RelatedRoadEvent
                     {
@@ -688,5 +729,67 @@
             // created here starts with IsExposedPublicly set to true.
             return exposure;
 		}
+
+        /// <summary>
+        /// Builds the stored lanes of a road event. The lanes keep the sequence they have in the
+        /// feed, and a null list gives an empty one.
+        /// </summary>
+        /// <param name="lanes"></param>
+        /// <returns></returns>
+        private static List<Lane> LaneListFromRoadEvent(IEnumerable<WZDx.v42.Lane> lanes)
+        {
+            if (lanes == null) return new List<Lane>();
+
+            // The side of a lane depends on its neighbours, so it is settled for the whole road
+            // before the single lanes are converted.
+            var rightSideLanes = FindRightSideLanes(lanes);
+            return lanes
+                .Select(t => new Lane
+                {
+                    LaneEdgeReference = default,
+                    LaneOrder = t.Order,
+                    LaneStatus = t.Status,
+                    LaneType = LaneTypeForSide(t.Type, rightSideLanes.Contains(t) ? LaneSide.Right : LaneSide.Left),
+                    LaneRestrictionList = RestrictionListFromRoadEvent(t.Restrictions)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the lanes that lie to the right of all general lanes. WZDx counts the lane order
+        /// from the left edge of the road, so these are the lanes after the last general one.
+        /// </summary>
+        /// <param name="lanes"></param>
+        /// <returns></returns>
+        private static HashSet<WZDx.v42.Lane> FindRightSideLanes(IEnumerable<WZDx.v42.Lane> lanes)
+        {
+            // The sort is stable, so lanes that share an order are judged by their feed sequence.
+            var ordered = lanes.OrderBy(t => t.Order).ToList();
+            var lastGeneral = ordered.FindLastIndex(t => t.Type == LaneTypeV41.General);
+            // Without a general lane there is nothing to measure against. No lane is then called
+            // right-hand, and the left variants are used.
+            if (lastGeneral < 0) return new HashSet<WZDx.v42.Lane>();
+            // For example, General, General, ExitRamp gives just the ramp, while ExitLane, General
+            // gives no lane at all. A lane between two general lanes is not included either.
+            return new HashSet<WZDx.v42.Lane>(ordered.Skip(lastGeneral + 1));
+        }
+
+        /// <summary>
+        /// Builds the stored restrictions of a lane or of a whole road event. A null list gives an
+        /// empty one.
+        /// </summary>
+        /// <param name="restrictions"></param>
+        /// <returns></returns>
+        private static List<Database.Restriction> RestrictionListFromRoadEvent(IEnumerable<WZDx.v42.Restriction> restrictions)
+        {
+            if (restrictions == null) return new List<Database.Restriction>();
+
+            return restrictions
+                .Select(r => new Database.Restriction
+                {
+                    Type = r.RestrictionType,
+                    Unit = r.RestrictionUnit,
+                    Value = r.RestrictionValue
+                }).ToList();
+        }
 	}
 }
